A card is only cleared when it is hidden, so refilling one still on screen mixes old and new: description, bars or ability shields from the previous content stay, and the picture keeps a location's smaller scale. Refilling a card that is sliding out after a click is worse, because it still vanishes. Every fill should start from a blank card and stay visible and clickable, even mid-slide. Showing and hiding a card without clicking it must not make a later click play its sound twice, and a card hidden mid-slide must not reappear off to the left.

Cleaning up a card is the job of OnDisable alone. It hides the description, shields and bars, puts the image of a non-mini card back to a 2x scale and moves the card to the origin. The Init overloads rely on that having happened. They switch on what they need and never switch off what they do not need, so they are only correct when the card has been hidden since its last fill.

Take a non-mini card filled with a location and then, still active, with a weapon. The location fill sets the image scale to 1 and shows the description with the ui.card.locationdesc text. The weapon fill sets its own sprite, caption and two bars but touches neither scale nor description. Today the result is a weapon at scale 1 with a location's description next to its ammo and damage bars. It should be a weapon at scale 2 with no description and just the two bars.

Monsters have the same trouble with shields. A monster with two abilities turns on shields 0 and 1. If a monster with one ability follows on the same live card, only shield 0 gets a new sprite, and shield 1 still shows the second ability of the previous monster. After the change all shields go off first, so only shield 0 is on. The upgrade view of a mercenary followed by the plain view is similar: two green bars stay beside the description.

The second cause is the slide. OnButtonClicked starts a 0.25 second move to x = -150 and deactivates the card when the move completes, and nothing keeps hold of that move. If a card is clicked and refilled 0.1 seconds later, the new content travels left with it and disappears about 0.15 seconds after that. With the change the fill stops the move, puts the card back at the origin and leaves it on screen.

I therefore give every overload one common first step, BeginCard, which cancels a running slide, clears the content, and then sets the type, caption, sprite and native size. All six overloads already do those last four things by hand in slightly different orders, so this is where clearing belongs. Writing a clear call at the top of each overload would also work, but the next overload could forget it. Making callers hide a card before refilling it would move the burden outside this class.

The clearing itself is the present body of OnDisable without the position reset, moved into ClearContent and called from both places. Position stays out of it deliberately. A menu may well place or animate a card before filling it, and I do not want a fill to snap such a card to the origin. CancelSlide resets the position only when a slide is actually in progress.

I hold the slide in a field instead of calling DOTween's kill for everything on the transform. Other code probably animates cards too, and a blanket kill would stop those animations. The field is set to null in the completion callback before the card is deactivated, so a later fill never tries to kill a move that is already over.

I considered cancelling the slide in OnDisable as well and decided against it. If a parent menu closes mid-slide, the card is disabled through its parent while its own active flag is still on. Today the move still finishes and switches that flag off, so a dismissed card does not return with the menu. Cancelling in OnDisable would lose that. Only a new fill should overrule a dismissal.

That case does reveal a leftover, though. When the parent is already inactive, OnDisable has run and zeroed the position, but the move goes on writing x until it reaches -150. Deactivating the card then does not run OnDisable a second time, so the card would next appear 150 units to the left. The completion callback now sets the position back to the origin after deactivating. In the ordinary case this repeats what OnDisable has just done and changes nothing.

Clicks need attention because a stopped slide must leave a usable card. At present the listener is removed on the first click and added again only in OnEnable, so a card refilled mid-slide would stay visible and be dead to clicks. I keep the listener registered for as long as the card is enabled and ignore clicks while a slide is running. A second click during the slide still does nothing, and once a fill cancels the slide the card responds again.

Removing the listener in OnDisable also balances OnEnable. Today a card that is shown, hidden without a click and shown again has OnButtonClicked registered twice, so one click runs SoundFeedback twice and starts two moves. With the pairing there is exactly one registration per enabled period. The condition on mini mode and on a missing button is the same in both methods.

For the bars I add ShowBar, which activates one bar and returns it for filling. Since every fill now starts with all bars hidden, a bar that is filled but never activated would simply be missing, so I want both steps in one expression. It returns the bar instead of taking the value because the present calls pass both strings and numbers, and this way each call keeps the argument types it has now.

Callers keep every signature. OpenGoldboxMenu has a method that returns a Card for a requested Card.Rarity, and ReversedCard has a field of that type; neither is affected, because the clearing leaves CardRarity alone and UpdateCover still runs last. One visible difference is possible: the very first fill of a non-mini card now sets the image to 2x, where until now it kept whatever scale the prefab has. The prefab is probably saved at 2x already, but that should be checked. Mini cards keep their scale untouched, as they do in OnDisable today.

Tests should fill one active card with a location and then a weapon and check scale, description and bars, and do the same with a two-ability and then a one-ability monster. A play mode test should click, refill within the 0.25 seconds, wait past the end and expect the card active at the origin and clickable. Two more should pin down that hiding and showing leaves a single response per click, and that closing the parent mid-slide leaves the card inactive at the origin.

@@ -2,9 +2,9 @@
  * Builds one info or reward card for a mercenary, location, item, credits, weapon or monster. Each
  * Init overload fills the shared image, caption, description, ability shields and stat bars, and
  * records CardType. UpdateCover reads CardRarity to pick the cover, so rarity must be set before
- * Init. Clicking a non-mini card plays a sound chosen by CardType, slides the card left and
- * deactivates it. OnDisable then hides the description, shields and bars and resets scale and
- * position, so the next Init starts from a blank card.
+ * Init. Every Init first blanks the card and stops a running slide-out, so a card can be refilled
+ * while it is on screen. Clicking a non-mini card plays a sound chosen by CardType, slides the
+ * card left and deactivates it. OnDisable blanks the card as well and resets its position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,25 +76,24 @@
         private Monster.MnType monsterType;
         private Weapon.WpType weaponType;
 
+        /// <summary>
+        /// The slide-out started by a click, or null when the card is not sliding.
+        /// </summary>
+        private Tween slide;
+
         public void Init(Mercenarie merc, bool showUpgrade)
         {
             // The sprite key joins the lowercased type name and the level, so a type Name at level
             // 2 gives "unit_name2".
             var mercImageName = "unit_" + merc.Type.ToString().ToLower() + merc.Level;
-            CardType = CdType.Mercenarie;
-            mainImage.sprite = mercSpriteHolder.GetSprite(mercImageName);
-            mainImage.SetNativeSize();
-
-            caption.text = LocalizationManager.Instance.Get("class." + merc.Type.ToString().ToLower());
+            BeginCard(CdType.Mercenarie, "class." + merc.Type.ToString().ToLower(), mercSpriteHolder.GetSprite(mercImageName));
 
             // Upgrade mode shows the health and axe damage gains as green "+" bars. Otherwise a
             // localized description is shown.
             if (showUpgrade)
             {
-                bars[0].gameObject.SetActive(true);
-                bars[0].Init("icon_health", "+" + merc.HealthDiff, new Color(0.72f, 0.97f, 0.09f, 1f));
-                bars[1].gameObject.SetActive(true);
-                bars[1].Init("icon_damage", "+" + merc.AxeDamageDiff, new Color(0.72f, 0.97f, 0.09f, 1f));
+                ShowBar(0).Init("icon_health", "+" + merc.HealthDiff, new Color(0.72f, 0.97f, 0.09f, 1f));
+                ShowBar(1).Init("icon_damage", "+" + merc.AxeDamageDiff, new Color(0.72f, 0.97f, 0.09f, 1f));
             }
             else
             {
@@ -108,15 +107,12 @@
         public void Init(Location location)
         {
             var locImageName = "sector" + location.Id + "_mini";
-            CardType = CdType.Location;
-            mainImage.sprite = locationSpriteHolder.GetSprite(locImageName);
-            mainImage.SetNativeSize();
-            // Location images show at scale 1, which undoes the 2x scale that OnDisable gives
+            BeginCard(CdType.Location, "mission." + location.Id + ".name", locationSpriteHolder.GetSprite(locImageName));
+            // Location images show at scale 1, which undoes the 2x scale that ClearContent gives
             // non-mini cards.
             mainImage.transform.localScale = new Vector3(1, 1, 1);
+
             desc.gameObject.SetActive(true);
-
-            caption.text = LocalizationManager.Instance.Get("mission." + location.Id + ".name");
             desc.text = LocalizationManager.Instance.Get("ui.card.locationdesc");
 
             UpdateCover("card_gold", "card_location");
@@ -124,10 +120,7 @@
 
         public void Init(IngameItem item)
         {
-            caption.text = LocalizationManager.Instance.Get("item." + item.Type.ToString().ToLower());
-            mainImage.sprite = itemSpriteHolder.GetSprite("item_" + item.Type.ToString().ToLower());
-            mainImage.SetNativeSize();
-            CardType = CdType.Item;
+            BeginCard(CdType.Item, "item." + item.Type.ToString().ToLower(), itemSpriteHolder.GetSprite("item_" + item.Type.ToString().ToLower()));
             var kind = IngameItem.GetItemKind(item.Type);
 
             // Medkits get a localized description for their type, and ammo items get a bar with
@@ -140,8 +133,7 @@
 
             if (kind == IngameItem.ItKind.Ammo)
             {
-                bars[0].gameObject.SetActive(true);
-                bars[0].Init("icon_ammo_" + item.GetAmmoType().ToString().ToLower(), Items.Instance.GetAmmoValue(item.Type).ToString(), new Color(1, 1, 1, 1));
+                ShowBar(0).Init("icon_ammo_" + item.GetAmmoType().ToString().ToLower(), Items.Instance.GetAmmoValue(item.Type).ToString(), new Color(1, 1, 1, 1));
             }
 
             UpdateCover("card_gold", "card_item");
@@ -152,43 +144,32 @@
         /// </summary>
         public void Init(int value)
         {
-            mainImage.sprite = itemSpriteHolder.GetSprite("credits3");
-            mainImage.SetNativeSize();
-            CardType = CdType.Credits;
-            caption.text = LocalizationManager.Instance.Get("ui.card.credits");
-
-            bars[0].gameObject.SetActive(true);
-            bars[0].Init("icon_credits", value, new Color(1, 1, 1, 1));
+            BeginCard(CdType.Credits, "ui.card.credits", itemSpriteHolder.GetSprite("credits3"));
+
+            ShowBar(0).Init("icon_credits", value, new Color(1, 1, 1, 1));
 
             UpdateCover("card_gold", "card_credits");
         }
 
         public void Init(Weapon weapon, Mercenarie currentMercenarie = null)
         {
-            mainImage.sprite = itemSpriteHolder.GetSprite(weapon.Type.ToString().ToLower());
-            mainImage.SetNativeSize();
-
-            caption.text = LocalizationManager.Instance.Get("item." + weapon.Type.ToString().ToLower());
+            BeginCard(CdType.Weapon, "item." + weapon.Type.ToString().ToLower(), itemSpriteHolder.GetSprite(weapon.Type.ToString().ToLower()));
             weaponType = weapon.Type;
 
-            CardType = CdType.Weapon;
             // Shows only the weapon's capacity, unlike ArsenalCard, which adds the inventory
             // reserve.
             var weaponAmmo = weapon.AmmoCapacity.ToString();
-            bars[0].gameObject.SetActive(true);
-            bars[0].Init("icon_ammo_" + weapon.AmmoType.ToString().ToLower(), weapon.EndlessAmmo ? "999" : weaponAmmo, new Color(1, 1, 1, 1));
-
-            bars[1].gameObject.SetActive(true);
+            ShowBar(0).Init("icon_ammo_" + weapon.AmmoType.ToString().ToLower(), weapon.EndlessAmmo ? "999" : weaponAmmo, new Color(1, 1, 1, 1));
 
             // If this is a favorite weapon of the mercenary, the damage includes its bonus and is
             // tinted green.
             if (currentMercenarie != null && currentMercenarie.IsFavoriteWeapon(weapon.Type))
             {
-                bars[1].Init("icon_damage", weapon.Damage + currentMercenarie.BonusDamage, new Color(0.72f, 0.97f, 0.09f, 1f));
+                ShowBar(1).Init("icon_damage", weapon.Damage + currentMercenarie.BonusDamage, new Color(0.72f, 0.97f, 0.09f, 1f));
             }
             else
             {
-                bars[1].Init("icon_damage", weapon.Damage, new Color(1f, 1f, 1f, 1f));
+                ShowBar(1).Init("icon_damage", weapon.Damage, new Color(1f, 1f, 1f, 1f));
             }
 
             UpdateCover("card_gold", "card_weapon");
@@ -196,12 +177,9 @@
 
         public void Init(Monster monster)
         {
-            mainImage.sprite = monsterSpriteHolder.GetSprite("unit_" + monster.Type.ToString().ToLower());
-            mainImage.SetNativeSize();
-            CardType = CdType.Monster;
+            BeginCard(CdType.Monster, "monster." + monster.Type.ToString().ToLower(), monsterSpriteHolder.GetSprite("unit_" + monster.Type.ToString().ToLower()));
             monsterType = monster.Type;
 
-            caption.text = LocalizationManager.Instance.Get("monster." + monster.Type.ToString().ToLower());
             // Each ability fills the next shield slot in order, so shields needs at least as many
             // entries as the monster has abilities.
             var index = 0;
@@ -212,12 +190,10 @@
                 shields[index++].sprite = abilitySpriteHolder.GetSprite("icon_ability_" + ability.ToString().ToLower());
             }
 
-            bars[0].gameObject.SetActive(true);
             // Health and damage are shown after DifficultyManager adjusts them, not as raw monster
             // stats.
-            bars[0].Init("icon_health", DifficultyManager.Instance.ModifiedHealth(monster.Health), new Color(1, 1, 1, 1));
-            bars[1].gameObject.SetActive(true);
-            bars[1].Init("icon_damage", DifficultyManager.Instance.ModifiedDamage(monster.Damage), new Color(1, 1, 1, 1));
+            ShowBar(0).Init("icon_health", DifficultyManager.Instance.ModifiedHealth(monster.Health), new Color(1, 1, 1, 1));
+            ShowBar(1).Init("icon_damage", DifficultyManager.Instance.ModifiedDamage(monster.Damage), new Color(1, 1, 1, 1));
 
             UpdateCover("card_gold", "card_monster");
         }
@@ -268,6 +244,63 @@
 
         private void OnDisable()
         {
+            if (!isMiniMode && button != null)
+            {
+                button.onClick.RemoveListener(OnButtonClicked);
+            }
+
+            ClearContent();
+
+            // Undoes the slide-out started by OnButtonClicked. The slide itself is left running,
+            // so a dismissed card still deactivates itself when its parent is hidden first.
+            transform.localPosition = new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// First step of every Init overload. Blanks whatever the card showed before, then sets
+        /// the type, caption and main image.
+        /// </summary>
+        private void BeginCard(CdType type, string captionKey, Sprite image)
+        {
+            CancelSlide();
+            ClearContent();
+
+            CardType = type;
+            caption.text = LocalizationManager.Instance.Get(captionKey);
+            mainImage.sprite = image;
+            mainImage.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Stops a running slide-out so that it cannot deactivate a card that was just refilled. A
+        /// card that is not sliding keeps its position.
+        /// </summary>
+        private void CancelSlide()
+        {
+            if (slide == null)
+            {
+                return;
+            }
+
+            slide.Kill();
+            slide = null;
+            transform.localPosition = new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Activates one bar, which ClearContent has hidden, and returns it to be filled.
+        /// </summary>
+        private NymericBar ShowBar(int index)
+        {
+            bars[index].gameObject.SetActive(true);
+            return bars[index];
+        }
+
+        /// <summary>
+        /// Hides every optional part of the card and resets the image scale.
+        /// </summary>
+        private void ClearContent()
+        {
             if(desc != null)
             {
                 desc.gameObject.SetActive(false);
@@ -279,9 +312,6 @@
                 mainImage.transform.localScale = new Vector3(2, 2, 1);
             }
 
-            // Undoes the slide-out started by OnButtonClicked.
-            transform.localPosition = new Vector3(0, 0, 0);
-
             foreach (var sh in shields)
             {
                 sh.gameObject.SetActive(false);
@@ -295,17 +325,23 @@
 
         private void OnButtonClicked()
         {
-            // Removed at once so a second click during the slide does nothing. OnEnable adds it
-            // again.
-            button.onClick.RemoveListener(OnButtonClicked);
+            // A second click during the slide does nothing.
+            if (slide != null)
+            {
+                return;
+            }
 
             SoundFeedback();
 
             // Moves the card 150 units left over 0.25 s, then deactivates it, which runs
             // OnDisable.
-            transform.DOLocalMoveX(-150, 0.25f, false).OnComplete(() =>
-            {
+            slide = transform.DOLocalMoveX(-150, 0.25f, false).OnComplete(() =>
+            {
+                slide = null;
                 gameObject.SetActive(false);
+                // OnDisable does not run again if a parent was hidden during the slide, so the
+                // position is reset here too.
+                transform.localPosition = new Vector3(0, 0, 0);
             });
         }
     }
